Point-to-point (non-looped) tracks are measured as if they were loops. The level length always includes a closing segment from the last checkpoint back to the first, so an open race finishes well short of full progress. In the line example from the code it finishes at 0.5. The latest checkpoint can also wrap from the last checkpoint to the first, or from the first back to the last, when those two lie close together. Open tracks should have a length that ends at the last checkpoint and progress that reaches exactly 1 there. The checkpoint should never wrap past either end. Looped tracks must behave as they do now.

Today SetTrack treats every track as a loop when it measures it. After the loop over the checkpoints, levelLength is the running distance plus the gap from checkpoint 0 back to the last checkpoint. The comment there says plainly that this happens "even for a track that is not looped". levelLengthSquared gets the same closing term. track.Looped is only consulted for FlipTrack, so an open track gets the right order but the wrong length.

That length feeds straight into CheckProgress, which divides by LevelLength. Take the line example already used in the comments: checkpoints at 0, 10 and 30, open. levelLength comes out as 30 + 30 = 60. When the player sits on checkpoint 2 with that as the latest checkpoint, A is checkpoint 2 (DistanceFromStart 30) and B wraps to checkpoint 0. distToA is 0, so ratio is 0, and progress is (30 + 0) / 60 = 0.5. The player at the finish line of an open track reads half way. Halfway along the last segment, at position 20, the player is 10 from both ends. The squared ratio is 100 / 200 = 0.5, so progress is (10 + 20·0.5) / 60 ≈ 0.33 where it should be about 0.67.

The stepping logic has the same loop assumption built in. SetUpCloseNodes always pairs the latest checkpoint with GetCheckpointIndex(latest, 1), which wraps. At the last checkpoint of an open track, the pair is therefore the finish and the start. CheckProgress then renumbers index 0 to checkpointCount at that seam, and nextPoint is computed with the wrapping GetCheckpointIndex. If the start happens to lie within the 120-unit buffer of the player, the latest checkpoint jumps from the last index to 0. The same happens backwards from 0 to the last index. On a loop that is exactly right. On an open course whose finish is near its start, it throws the race state back to the beginning.

There is also a stale value on checkpoint 0. Its DistanceFromStart is never assigned; the comment says so. The first pass is fine because the value is probably zero by default. But SetTrack can run again on the same scene: the race tests flip the looped field and call SetTrack a second time. On a flipped level, changing looped changes which component lands at index 0. With looped, index 0 is the first child. With open, it is the last child, which the earlier pass placed at index 1 and gave a DistanceFromStart equal to the first segment's length. That leftover would then be used whenever checkpoint 0 is A. So checkpoint 0 should get 0 explicitly, every time.

The facing of the last checkpoint is the last loop assumption. The else branch for i == 0 turns the last checkpoint to look at checkpoint 0. For an open track, the finish checkpoint then points back toward the start, probably wrong for any sign or gate oriented by it.

My plan is to remember the track's Looped value in a private field during SetTrack, and to let each of these places branch on it. The field defaults to true, so anything that runs before SetTrack behaves as today. Before SetTrack there are no checkpoints anyway, and CheckProgress returns 0 early. I keep using track.Looped for FlipTrack as it is; the flip ordering is already correct for both kinds.

For the length, the looped branch keeps exactly the current expressions, so looped values do not move. The open branch uses dist and queryDist alone: 30 in the line example, and the sum of squared segments without the closing one. The doc comment on levelLengthSquared says "including the closing one", so it needs to say that this holds for loops only. The header comment speaks of the "loop length" that CheckProgress divides by, which also becomes the track length. In the open branch, with at least two checkpoints, I copy the rotation of the second-to-last checkpoint onto the last one. The second-to-last already looks at the last, so the finish faces along the final segment instead of back at the start. The LookAt from the last checkpoint to checkpoint 0 runs only for loops. Checkpoint 0 still gets the closing distance as DistanceFromLastNode, which other code may read, and now also gets DistanceFromStart 0.

For stepping, I considered changing GetCheckpointIndex to clamp on open tracks, but that would be wrong. The race tests pin its wrapping (5 + 2 gives 1 with six checkpoints, 0 − 2 gives 4), and GetCheckpointAt, GetCheckPointTime and the player's own lookups all rely on it. So the wrap stays, and CheckProgress decides whether a step is allowed. It computes the raw target, latest plus or minus one. On an open track it refuses the step when that target falls outside 0 to checkpointCount − 1, and only then applies the 120-unit check and SetLatestCheckPoint. The seam renumbering of index 0 to checkpointCount only makes sense for a loop, so it runs only then.

The pair of nodes also has to change at the end of an open track. If the latest checkpoint is the last one, pairing it with checkpoint 0 measures against the start. I add a small helper that, for an open track with at least two checkpoints and the latest at the end, returns the last two checkpoints. Otherwise it returns the latest checkpoint and the wrapped next one, as now. With that pair, a player who drives past the finish has best = last and worst = last − 1. That gives a step of +1, whose target is out of range and refused. A player who reverses back past the second-to-last node gets a step of −1 to last − 1, which is correct. At index 0 on an open track the pair is 0 and 1. Leaving the span behind the start gives target −1, which is refused, so no wrap to the last index.

For the progress value itself, an open track whose latest checkpoint is the last one has finished: CheckProgress returns 1. This is continuous with the approach: at latest = last − 1, A is last − 1 and B is last. As the player reaches B the ratio goes to 1, and progress goes to (DistanceFromStart of last − 1 + final segment) / dist, which is exactly 1. In the line example, position 20 now gives (10 + 10) / 30 ≈ 0.67, and the finish gives 1 instead of 0.5. An open track with fewer than two checkpoints has no length to divide by, since levelLength would be 0. It returns 0 rather than dividing by zero. The squared-distance ratio, the 120-unit buffer and the looped formula are otherwise untouched.

I leave alone the "From the last checkpoint, B is checkpoint 0" remark above returnValue. It now only runs for loops, where it stays true. SetTransformToCheckPoint still faces the next wrapped checkpoint, so respawning at the finish of an open track still looks toward checkpoint 0. That is outside this change's purpose.

Callers keep their signatures: checkpointCount, LevelLength, LevelLengthSquared, GetCheckpointIndex and GetCheckpointAt mean the same for loops. For open tracks, LevelLength and LevelLengthSquared shrink by the closing term, which is the intended difference. The player receives progress through SetCurrentProgress and SetLatestCheckPoint, which keep their shape.

A test should pin several things. A looped track still gives the existing 0.25 progress case. After switching the chosen track's looped field off and calling SetTrack again, LevelLength equals the sum of segments without the closing one. Progress at the last checkpoint is 1, and halfway along the final segment is the value computed above. Placing the player beyond the last checkpoint near checkpoint 0 leaves the latest checkpoint at the last index. On a flipped level re-set this way, checkpoint 0 must report DistanceFromStart 0.

@@ -2,7 +2,8 @@
  * Turns the player's position on a track into a progress fraction and keeps the player's
  * checkpoint index moving. SetTrack has to run first: it finds or spawns the car, gathers the
  * track's Checkpoint children and reverses them for flipped levels. It also stores each segment
- * length, each running distance and the loop length that CheckProgress divides by. Each Update
+ * length, each running distance and the track length that CheckProgress divides by (the loop
+ * length for a looped track, the distance to the last checkpoint for an open one). Each Update
  * then calls CheckProgress, which may advance TrackProgressPlayer through SetLatestCheckPoint, and
  * passes the result back to the player.
  */
@@ -15,10 +16,16 @@
     [SerializeField] float maxRadiusCheck;
     [SerializeField] float levelLength;
     /// <summary>
-    /// This is the sum of squared segment lengths, including the closing one, not levelLength
-    /// squared: segments 3, 4 and 5 give 50 rather than 144.
+    /// This is the sum of squared segment lengths, including the closing one on a looped track,
+    /// not levelLength squared: a loop with segments 3, 4 and 5 gives 50 rather than 144. An open
+    /// track leaves the closing segment out.
     /// </summary>
     float levelLengthSquared;
+    /// <summary>
+    /// Whether the current track runs back into its start. Open tracks end at their last
+    /// checkpoint, so their length, checkpoint stepping and progress stop there.
+    /// </summary>
+    bool trackLooped = true;
     public int checkpointCount { get { return checkPoints.Length; } }
     public float LevelLength { get { return levelLength; } }
     public float LevelLengthSquared { get { return levelLengthSquared; } }
@@ -85,6 +92,7 @@
     public void SetTrack(TrackMap _track) //track setup data
     {
         track = _track;
+        trackLooped = track.Looped;
         Transform trackParent = track.transform;
         // Reuses a TrackProgressPlayer already in the scene; otherwise instantiates the selected
         // car and takes its TrackProgressPlayer.
@@ -130,21 +138,37 @@
             }
             else {
                 // Checkpoint 0 takes the closing segment from the last checkpoint as its
-                // DistanceFromLastNode, which CheckProgress uses once the player is past the last
-                // node; its DistanceFromStart is not assigned here.
+                // DistanceFromLastNode, which CheckProgress uses on a looped track once the player
+                // is past the last node. Its DistanceFromStart is set to 0 explicitly, because a
+                // repeated call can move a checkpoint that held a running distance into index 0.
                 float fst = (checkPoints[i].transform.position - checkPoints[checkpointCount - 1].transform.position).magnitude;
                 checkPoints[i].SetDistanceFromLastNode(fst);
+                checkPoints[i].SetDistanceFromStart(0f);
 
                 //LOOK AT NEXT CHECKPOINT FROM LAST TO DETERMINE FACING
-                checkPoints[checkpointCount - 1].transform.LookAt(checkPoints[i].transform);
+                if (trackLooped) {
+                    checkPoints[checkpointCount - 1].transform.LookAt(checkPoints[i].transform);
+                }
             }
         }
 
         if (checkpointCount > 0) {
-            // Adds the closing segment, so the line example gives 30 + 30 = 60, even for a track
-            // that is not looped.
-            levelLength = dist + (checkPoints[0].transform.position - checkPoints[checkpointCount - 1].transform.position).magnitude;
-            levelLengthSquared = queryDist + (checkPoints[0].transform.position - checkPoints[checkpointCount - 1].transform.position).sqrMagnitude;
+            if (trackLooped) {
+                // Adds the closing segment, so the line example gives 30 + 30 = 60.
+                levelLength = dist + (checkPoints[0].transform.position - checkPoints[checkpointCount - 1].transform.position).magnitude;
+                levelLengthSquared = queryDist + (checkPoints[0].transform.position - checkPoints[checkpointCount - 1].transform.position).sqrMagnitude;
+            }
+            else {
+                // An open track ends at its last checkpoint, so the line example gives 30 and
+                // progress reaches 1 there.
+                levelLength = dist;
+                levelLengthSquared = queryDist;
+                if (checkpointCount > 1) {
+                    // There is no closing segment to look along, so the last checkpoint keeps the
+                    // facing of the final segment.
+                    checkPoints[checkpointCount - 1].transform.rotation = checkPoints[checkpointCount - 2].transform.rotation;
+                }
+            }
         }
         Checkpoint c;
         GetCheckpointAt(0, out c);
@@ -233,6 +257,19 @@
         }
         return point;
     }
+    /// <summary>
+    /// Gives the two checkpoints the player is measured between: the latest one and the next, or,
+    /// on an open track whose latest checkpoint is the last, the one before it and the last.
+    /// </summary>
+    private void GetSpanAround(int latest, out int first, out int second) {
+        if (!trackLooped && checkpointCount > 1 && latest >= checkpointCount - 1) {
+            first = checkpointCount - 2;
+            second = checkpointCount - 1;
+            return;
+        }
+        first = latest;
+        second = GetCheckpointIndex(latest, 1);
+    }
 	private void SetUpCloseNodes(
 	out CloseNode[] closeNodes,
 	out float distBestWorst,
@@ -241,10 +278,13 @@
 	out int bestIndex,
 	TrackProgressPlayer player) {
 
-		// The pair is the player's latest checkpoint and the one after it. distBestWorst is the
+		// The pair is the player's latest checkpoint and the one after it, except at the end of an
+		// open track, where it is the last checkpoint and the one before it. distBestWorst is the
 		// squared gap between them, and distPlayerWorst is the squared distance from the player to
 		// the farther one.
-		closeNodes = CalcClosestBetweenTwoNodes(player.LatestCheckPoint, GetCheckpointIndex(player.LatestCheckPoint, 1), player.transform);
+		int first, second;
+		GetSpanAround(player.LatestCheckPoint, out first, out second);
+		closeNodes = CalcClosestBetweenTwoNodes(first, second, player.transform);
 
 		distBestWorst = (closeNodes[0].transform.position - closeNodes[1].transform.position).sqrMagnitude;
 		distPlayerWorst = (player.transform.position - closeNodes[1].transform.position).sqrMagnitude;
@@ -269,21 +309,29 @@
 		// has left the span between them. The latest checkpoint then steps forward if the nearer
 		// node lies ahead and backward if it lies behind.
 		if (distBestWorst < distPlayerWorst) {
-            // At the seam between the last checkpoint and 0, index 0 is renumbered to
-            // checkpointCount so it counts as coming after the last one. With 10 checkpoints,
-            // latest 9 and node 0 nearer, best becomes 10 and worst stays 9, so the step is +1.
-            if (bestIndex == 0 && worstIndex == checkpointCount - 1) {
-                bestIndex = checkpointCount;
-            }
-            else if (worstIndex == 0 && bestIndex == checkpointCount - 1) {
-                worstIndex = checkpointCount;
-            }
-            int nextPoint = GetCheckpointIndex(player.LatestCheckPoint, (worstIndex < bestIndex) ? 1 : -1);
+            // On a looped track, at the seam between the last checkpoint and 0, index 0 is
+            // renumbered to checkpointCount so it counts as coming after the last one. With 10
+            // checkpoints, latest 9 and node 0 nearer, best becomes 10 and worst stays 9, so the
+            // step is +1. An open track has no seam.
+            if (trackLooped) {
+                if (bestIndex == 0 && worstIndex == checkpointCount - 1) {
+                    bestIndex = checkpointCount;
+                }
+                else if (worstIndex == 0 && bestIndex == checkpointCount - 1) {
+                    worstIndex = checkpointCount;
+                }
+            }
+            int step = (worstIndex < bestIndex) ? 1 : -1;
+            int target = player.LatestCheckPoint + step;
+            // An open track does not wrap: the latest checkpoint stops at 0 going back and at the
+            // last one going forward.
+            bool canStep = trackLooped || (target >= 0 && target < checkpointCount);
+            int nextPoint = GetCheckpointIndex(player.LatestCheckPoint, step);
             float progressionBuffer = 120f;
             float sqdist;
             // The neighbour must lie within 120 units (compared squared, as 14400) before the
             // player's latest checkpoint changes.
-            if ((sqdist = (checkPoints[nextPoint].transform.position - player.transform.position).sqrMagnitude) < Mathf.Pow(progressionBuffer, 2))
+            if (canStep && (sqdist = (checkPoints[nextPoint].transform.position - player.transform.position).sqrMagnitude) < Mathf.Pow(progressionBuffer, 2))
             {
                 player.SetLatestCheckPoint(nextPoint);
                 
@@ -291,6 +339,12 @@
             SetUpCloseNodes(out closeNodes, out distBestWorst, out distPlayerWorst, out worstIndex, out bestIndex, player);
         }
 		
+		// An open track is finished once the latest checkpoint is its last one, as there is no
+		// segment after it; with fewer than two checkpoints it has no length to measure.
+		if (!trackLooped) {
+			if (checkpointCount < 2) { return 0; }
+			if (player.LatestCheckPoint >= checkpointCount - 1) { return 1; }
+		}
 
 		Checkpoint A = checkPoints[player.LatestCheckPoint];
 		Checkpoint B = checkPoints[GetCheckpointIndex(player.LatestCheckPoint, 1)];
